The three constructors that load a firmware image from disk each carry their own copy of the same file-reading block. The exact-text version check (a match gives Comparison 0 with the "firmware matches" warning, anything else gives 1 with no warning) is also written out twice, once in the string-version constructor and once in SetVersionComparison. The copies can drift apart, and a fix made in one place could easily miss the others. Please collapse each of these into a single place. Every constructor and SetVersionComparison must keep the same Filename, Buffer, Comparison and Warning results and the same exceptions.

Today `WAFF(string file, string ver)`, `WAFF(string file, uint version)` and `WAFF(string file)` all start the same way. Each one sets `Filename = file` and opens a `FileStream` with `FileMode.Open` and `FileAccess.Read`. Each wraps it in a `BinaryReader`, reads `BaseStream.Length` bytes into a temporary array, sets `Buffer` to null, allocates a new `Buffer` of the same length and copies the bytes across with `Array.Copy`. The three copies match line for line. The only real difference between the constructors is what follows the read. The string overload compares text. The uint overload compares packed versions through `WAFFVersion`. The single-argument one just clears `Warning`.

There is a second duplication in the string constructor and `SetVersionComparison`. Both contain the same two-way branch. When `ver == Version` they set `Comparison = 0` and `Warning = Resources.Resources.FirmwareMatches`. Otherwise they set `Comparison = 1` and `Warning = string.Empty`. `SetVersionComparison` only puts a model-compatibility check in front of it. If someone later changes what a match means, for example by trimming the text, they would have to remember both spots.

For the file read, the code already suggests the simplest fix: `WAFF(string file)` loads the file and does nothing else that conflicts with the other two. It sets `Filename`, fills `Buffer`, and sets `Warning` to empty while leaving `Comparison` at its default. So the two version-taking constructors can chain to it with `: this(file)` and keep only their own comparison logic. I prefer this to a new private loader method. A loader would still leave three constructors each calling it and each setting `Filename`, whereas chaining puts both concerns in one constructor. It also avoids touching the read itself. The `Buffer = null` step followed by a fresh allocation and copy looks redundant, but `Buffer` lives in the base class and its setter may raise change notifications. Keeping the sequence exactly as it is, run once per construction as today, leaves any observers seeing the same thing.

Chaining changes the order of assignments slightly, and that is the one thing to check. With `: this(file)`, the chained constructor first sets `Warning = string.Empty` and then the calling constructor overwrites `Warning` and `Comparison`. `Warning` is an auto-property with no notification, so the intermediate empty value is invisible. `Comparison` is also an auto-property, so assigning 0 or 1 or -1 afterwards gives the same final state as before. `Filename` is set before the file is opened in both the old and new paths. If the file is missing, the `FileStream` still throws the same exception before any comparison runs, exactly as now.

For the text comparison I will add one private method holding the match/no-match branch. The string constructor will call it after chaining, and `SetVersionComparison` will call it in its `else` after the model check. The model check itself stays untouched, including its `&&`/`||` grouping and the fact that a null `model` throws. The comment above it says any other model name "goes straight to the version test", and that remains true, because the version test is now simply a call. The helper goes at the end of the class next to the other private helpers, `Compare` and `RevisionCompare`. I will give it a short comment saying that it tests exact equality only, so older and newer text both land on 1.

The uint constructor keeps its three-way comparison against `WAFFVersion` as it is, along with its comment about device versus image ordering. That logic has no duplicate, so it stays where it is. The public doc comment on the string constructor also stays accurate, since it describes results, not where the code sits. I will extend the comment in `WAFF(string file)` to say that the version-taking constructors chain to it and then set `Comparison` and `Warning` themselves. Otherwise a reader might take its "Comparison stays at its default of 0" remark as applying to every file constructor.

Here is a worked example. Take an image whose header gives major 2, minor 3 and build 10, so `Version` is "2.3.10". Today `new WAFF(path, "2.3.10")` reads the file, finds the texts equal, and ends with `Comparison` 0 and `Warning` equal to `FirmwareMatches`. After the change it reads the file in the chained constructor, briefly holds an empty `Warning`, then calls the helper and ends with the same 0 and `FirmwareMatches`. With "2.4.0" both versions give `Comparison` 1 and an empty `Warning`, so `IsWarning` is false either way. For the uint overload, passing `WAFFVersion + 1` still gives -1 and `FirmwareOld`, which is what the existing job test expects.

For `SetVersionComparison(ver, "DataSnap")` on an image whose `ProductCode` is 46, the first branch still gives -1 and `FirmwareNotCompatible`. On an image with `ProductCode` 19 and a matching `ver`, it gives 0 and returns `FirmwareMatches`. The returned value is still read from `Warning` after the branch, so the caller in the firmware upgrade view gets the same string.

Callers that use the byte-array constructor, such as the protocol commit path and the device stub, do not go through any of this and are unaffected. Nothing public is renamed and no property changes type or behaviour.

A test should pin the string constructor in both cases (equal text gives 0 with the matches warning, different text gives 1 with an empty warning). It should check that `Filename` and the loaded buffer are populated in all three file constructors. It should cover `SetVersionComparison` with a mismatched model, a matching version and a non-matching version. Together these cover every path that now shares code.

@@ -394,6 +394,37 @@
 		/// or newer.
 		/// </summary>
 		public WAFF(string file, string ver)
+			: this(file)
+		{
+			ApplyVersionTextComparison(ver);
+		}
+
+		public WAFF(string file, uint version)
+			: this(file)
+		{
+			// Here the caller's version is a device version: if it is greater than the image's,
+			// the image is older (-1, FirmwareOld). Device 0x02030000 against image 0x02030005
+			// gives 1.
+			if (version == WAFFVersion)
+			{
+				Comparison = 0;
+				Warning = Resources.Resources.FirmwareMatches;
+			}
+			else if (version > WAFFVersion)
+			{
+				// version is older
+				Comparison = -1;
+				Warning = Resources.Resources.FirmwareOld;
+			}
+			else
+			{
+				// version is newer
+				Comparison = 1;
+				Warning = string.Empty;
+			}
+		}
+
+		public WAFF(string file)
 		{
 			Filename = file;
 
@@ -410,75 +441,8 @@
 				}
 			}
 
-			if (ver == Version)
-			{
-				Comparison = 0;
-				Warning = Resources.Resources.FirmwareMatches;
-			}
-			else
-			{
-				Comparison = 1;
-				Warning = string.Empty;
-			}
-		}
-
-		public WAFF(string file, uint version)
-		{
-			Filename = file;
-
-			// Read the .bin file into our buffer.
-			using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
-			{
-				using (BinaryReader rdr = new BinaryReader(fs))
-				{
-					// Read the rest of the file into a temp variable.
-					byte[] m = rdr.ReadBytes((int)rdr.BaseStream.Length);
-					Buffer = null;
-					Buffer = new byte[m.Length];
-					Array.Copy(m, 0, Buffer, 0, (UInt32)m.Length);
-				}
-			}
-
-			// Here the caller's version is a device version: if it is greater than the image's,
-			// the image is older (-1, FirmwareOld). Device 0x02030000 against image 0x02030005
-			// gives 1.
-			if (version == WAFFVersion)
-			{
-				Comparison = 0;
-				Warning = Resources.Resources.FirmwareMatches;
-			}
-			else if (version > WAFFVersion)
-			{
-				// version is older
-				Comparison = -1;
-				Warning = Resources.Resources.FirmwareOld;
-			}
-			else
-			{
-				// version is newer
-				Comparison = 1;
-				Warning = string.Empty;
-			}
-		}
-
-		public WAFF(string file)
-		{
-			Filename = file;
-
-			// Read the .bin file into our buffer.
-			using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
-			{
-				using (BinaryReader rdr = new BinaryReader(fs))
-				{
-					// Read the rest of the file into a temp variable.
-					byte[] m = rdr.ReadBytes((int)rdr.BaseStream.Length);
-					Buffer = null;
-					Buffer = new byte[m.Length];
-					Array.Copy(m, 0, Buffer, 0, (UInt32)m.Length);
-				}
-			}
-
-			// Comparison stays at its default of 0 here, and Warning is set to empty.
+			// Comparison stays at its default of 0 here, and Warning is set to empty. The
+			// constructors that take a version chain to this one and then set both themselves.
 			Warning = string.Empty;
 		}
 
@@ -492,15 +456,9 @@
 				Comparison = -1;
 				Warning = Resources.Resources.FirmwareNotCompatible;
 			}
-			else if (ver == Version)
-			{
-				Comparison = 0;
-				Warning = Resources.Resources.FirmwareMatches;
-			}
 			else
 			{
-				Comparison = 1;
-				Warning = string.Empty;
+				ApplyVersionTextComparison(ver);
 			}
 
 			return Warning;
@@ -578,5 +536,21 @@
 
 			return 0;
 		}
+
+		private void ApplyVersionTextComparison(string ver)
+		{
+			// Exact text match only: equal text gives 0 and the FirmwareMatches warning, any other
+			// text gives 1 with no warning, whether it is older or newer.
+			if (ver == Version)
+			{
+				Comparison = 0;
+				Warning = Resources.Resources.FirmwareMatches;
+			}
+			else
+			{
+				Comparison = 1;
+				Warning = string.Empty;
+			}
+		}
 	}
 }
